The configuration wizard has two constructors that repeat the same setup word for word. Each one subscribes the finish handler, clones the folder settings, runs the designer setup, builds the pages and brings the form to the front. Any change to that sequence has to be made twice, and the two copies can drift apart.

Page building repeats itself as well. The good and bad training folder pages are set up by identical blocks, and the same intro check appears at the start and at the end.

The wizard should have a single setup path and no duplicated page setup. Every caller must get exactly the same pages, in the same order, as today.

The wizard has two public constructors. The parameterless one, taking only the console, assigns `_con` and subscribes `ConfigWizard_OnFinish` to `OnFinish`. It then clones `_con.FolderSettings` into `_currentSettings`, calls `InitializeComponent` and `initPages(null, null, true, true)`, and finally calls `BringToFront`. The five-argument constructor runs the same statements in the same order. The only differences are that it passes its own `title`, `text`, `workFolder` and `training` through to `initPages`, and that it lacks the comment explaining why the pages work on a clone. The console uses both forms: the plain one for the normal wizard and the five-argument one with "Invalid Configuration" when its check fails. Both paths matter.

The cause is plain copy-and-paste. The default wizard is just the general wizard with `title` and `text` null and both sections switched on. C# lets the short constructor say that directly by chaining to the full one with `this(con, null, null, true, true)` and keeping an empty body. I prefer this to pulling the shared statements into a private init method. An init method would still leave two constructor bodies calling it, whereas chaining states the relationship between the two overloads in their signatures. There is one subtle point. The chained constructor runs the full constructor's body first, and an empty body adds nothing afterwards, so the observable order stays the same: subscribe, clone, designer setup, pages, bring to front. The explanatory comment about the clone moves into the full constructor, which becomes the only place the clone is taken.

Inside `initPages`, the good and bad folder pages are built by two three-line blocks. Each block constructs a `Training.FolderPage`, sets its `Description` to a fixed sentence, and adds it to `_pages`. The only things that differ are the `Settings.GOOD` / `Settings.BAD` argument and the sentence. I will add a small private helper that takes an already constructed page and its description, sets the description and adds the page.

I considered having the helper take the GOOD/BAD value and build the page itself. However, the type of those constants is defined elsewhere, and I would have to guess it for the parameter. Passing the finished page avoids that guess and still removes the repeated set-and-add. The description strings stay character for character, since they are what the user reads.

The check `title == null` also appears twice. It decides whether the default `IntoPage` is used and, at the end, whether `TheEnd` is appended. These two uses are really one decision: the closing page belongs to the default intro. A single local `defaultIntro`, computed once after `_pages.Clear()`, names that decision and keeps both uses in step. The existing comment above the `TheEnd` check stays true as written.

I will deliberately leave the ChooseDB handling alone, even though `new ChooseDB(_con, this)` is written twice. When both sections are on, the order is WorkingFolder, ChooseDB, StartPage. When only training is on, the order is StartPage, ChooseDB. No single placement reproduces both orders. Merging them would reorder the pages a caller sees, and the refactor must not do that. The comment in that branch already explains it.

Here is an example with the default constructor. Today `initPages(null, null, true, true)` yields IntoPage, WorkingFolder, ChooseDB, StartPage, the good FolderPage, the bad FolderPage, SummaryPage and TheEnd, in that order. After the change the chained call passes the same four values, so `defaultIntro` is true. IntoPage comes first, then the sections add the same pages, with the good and bad pages now added through the helper in the same order and with the same descriptions. TheEnd is appended last. The list is identical.

A second example uses the console's invalid-configuration path with `okm` true and `ok` false. The constructor receives the title "Invalid Configuration", with `workFolder` false and `training` true. Today that gives a plain WizardPage showing the title and check text, then StartPage, ChooseDB, the good and bad FolderPages and SummaryPage, with no TheEnd. With the new lines `defaultIntro` is false. The plain WizardPage is built exactly as before, the training section is unchanged apart from the helper, and the false `defaultIntro` still skips TheEnd.

As edge cases, a title that is an empty string rather than null still counts as a custom title, because the test remains a null comparison. Calling `initPages` again still clears the list first. Nothing about `activate` moves: it still runs once, after the list is complete. The helper sets `Description` before adding the page, just as the inline code did, so a page that reads its description when it joins the list sees the same value.

A test should construct both overloads against a console stub and compare the resulting page types and order with the lists above. It should check that the two FolderPages carry their respective description sentences. It should also confirm that finishing still passes the cloned settings to `setNewSetting` exactly once, which proves the handler is subscribed only once after chaining.

@@ -22,18 +22,8 @@
     /// Default wizard: intro page, working-folder and training sections, and the closing page.
     /// </summary>
     public ConfigWizard(jcConsole con)
+            : this(con, null, null, true, true)
         {
-            _con = con;                        
-            OnFinish +=new FinishWizard(ConfigWizard_OnFinish);
-                                    
-            // The pages edit this copy, and the console only receives it in
-            // `ConfigWizard_OnFinish`. The cast assumes `Clone` returns a `Settings`.
-            _currentSettings = (renraVia.org.calleLio.settings.Settings)_con.FolderSettings.Clone();
-
-            InitializeComponent();
-
-            initPages(null, null, true, true);            
-            BringToFront();
         }
 
         /// <summary>
@@ -45,6 +35,8 @@
             _con = con;                        
             OnFinish +=new FinishWizard(ConfigWizard_OnFinish);
             
+            // The pages edit this copy, and the console only receives it in
+            // `ConfigWizard_OnFinish`. The cast assumes `Clone` returns a `Settings`.
             _currentSettings = (renraVia.org.calleLio.settings.Settings)_con.FolderSettings.Clone();
             InitializeComponent();
 
@@ -61,7 +53,9 @@
             // Clearing first means a repeated call rebuilds the list instead of adding to it.
             _pages.Clear();
 
-            if (title == null)
+            // Without a custom title the wizard uses the default intro and closing pages.
+            bool defaultIntro = title == null;
+            if (defaultIntro)
             {
                 _pages.Add(new IntoPage());
             }
@@ -85,25 +79,31 @@
                 // present, otherwise here after the training start page.
                 if(!workFolder)_pages.Add(new ChooseDB(_con, this));
 
-                Training.FolderPage goodPage = new Training.FolderPage(renraVia.org.calleLio.settings.Settings.GOOD, _con, _currentSettings);
-                goodPage.Description = "Please select now the folder(s) containing good messages for training:";
-                _pages.Add(goodPage);
-
-                Training.FolderPage badPage = new Training.FolderPage(renraVia.org.calleLio.settings.Settings.BAD, _con, _currentSettings);
-                badPage.Description = "Please select now the folder(s) containing junk messages for training:";
-                _pages.Add(badPage);
+                addFolderPage(new Training.FolderPage(renraVia.org.calleLio.settings.Settings.GOOD, _con, _currentSettings),
+                    "Please select now the folder(s) containing good messages for training:");
+                addFolderPage(new Training.FolderPage(renraVia.org.calleLio.settings.Settings.BAD, _con, _currentSettings),
+                    "Please select now the folder(s) containing junk messages for training:");
                 
                 _pages.Add(new Training.SummaryPage(_con, _currentSettings, true));
             }
 
             // The closing page only follows the default intro, so a wizard with a custom title
             // ends on the last page of its final section.
-            if (title == null)
+            if (defaultIntro)
             {
                 _pages.Add(new TheEnd(_con, this));
             }
             // Runs only after the page list is complete.
             activate();
+        }
+
+        /// <summary>
+        /// Gives a training folder page its prompt and appends it to the page list.
+        /// </summary>
+        private void addFolderPage(Training.FolderPage page, string description)
+        {
+            page.Description = description;
+            _pages.Add(page);
         }
 
     /// <summary>
